The opponent's scripted input in the tutorial has a single delay, which sets both the pace of the selections and the wait before the lock-in. A quick run of selections is therefore locked in almost at once, leaving the player little time to read the result. Tutorial authors should be able to hold the finished selection for longer without slowing the selections. Existing steps must play exactly as they do now.

BotInputTutorialStep takes one timing value, inputDelay, and the loop waits for it after every selection, the last one included. That final wait is the only thing separating the finished selection from the LockInSelectionAction. The pace of the picks and the time the player gets to look at the finished selection are therefore one number, and a level author cannot raise one without raising the other. Level 3 of the tutorial, for instance, uses 0.01f with two coordinates, so whatever those picks form is locked in practically as soon as it exists.

I want a second, optional value that only affects the moment before the lock-in. I make it an addition to inputDelay, not a replacement for the wait after the last selection. Replacing it would mean treating the last coordinate specially in the loop, and defaulting it to inputDelay would make a step with no coordinates start waiting before its lock-in, which it does not do today. With an extra pause that defaults to zero, the loop keeps its behaviour and the existing constructor can pass 0f. The cost is that the total hold is the sum of both values, so the constructor documentation has to say so.

The coordinates are a params array, so an optional parameter cannot simply go at the end, and one placed before them would get in the way of callers who list coordinates straight after the delay. A second constructor with two leading floats avoids that. The level definitions pass GridCoordinates after the first number, and those should not convert to float, so their calls keep binding to the present constructor.

Take 0.01f with (1, 0) and (0, 0). Now the step selects (1, 0), waits 0.01 seconds, selects (0, 0), waits 0.01 seconds and locks in, and the same call does the same afterwards. With 0.01f, 1f and the same coordinates, the picks keep their pace but the lock-in comes about 1.01 seconds after the second one, give or take frame granularity. With 0 and 1f, both selections go out in one frame and the lock-in follows about a second later. A lock-in delay of zero or less adds no yield at all, matching how inputDelay is treated.

The position of the new pause matters. GetNextPossibleExecutionTurn is called while the lock-in action is being built, so the wait has to finish before that point; otherwise a long hold could leave the action aimed at a turn that has probably passed. A test should pin down that the old constructor yields once per coordinate for a positive delay and not at all without coordinates, that a positive lock-in delay adds exactly one yield after the last selection, and that the lock-in uses the turn reported after that yield.

@@ -25,6 +25,7 @@
     public class BotInputTutorialStep : ITutorialStep
     {
         private readonly float inputDelay;
+        private readonly float lockInDelay;
         private readonly GridCoordinates[] inputCoordinates;
 
         /// <summary>
@@ -32,8 +33,22 @@
         /// lock-in.
         /// </summary>
         public BotInputTutorialStep (float inputDelay, params GridCoordinates[] inputCoordinates)
+            : this(inputDelay, 0f, inputCoordinates)
+        {
+        }
+
+        /// <summary>
+        /// Holds the finished selection for an extra pause before it is locked in. The lock-in
+        /// delay comes on top of the input delay that follows the last selection; zero or less
+        /// adds no pause.
+        /// </summary>
+        public BotInputTutorialStep (
+            float inputDelay,
+            float lockInDelay,
+            params GridCoordinates[] inputCoordinates)
         {
             this.inputDelay = inputDelay;
+            this.lockInDelay = lockInDelay;
             this.inputCoordinates = inputCoordinates;
         }
 
@@ -60,14 +75,21 @@
                 GlobalContext.GetSignal<ScheduleActionSignal>().Dispatch(tempAction);
 
                 // With a delay of zero or less, all selections are dispatched in the same frame.
+                // A positive delay also follows the last selection.
                 if (this.inputDelay > 0)
                 {
                     yield return new WaitForSeconds(this.inputDelay);
                 }
             }
 
+            // Gives the player time to look at the finished selection.
+            if (this.lockInDelay > 0)
+            {
+                yield return new WaitForSeconds(this.lockInDelay);
+            }
+
             // Sent after every selection has been dispatched, so the lock-in is always scheduled
-            // last.
+            // last. The turn is queried only now, so it is up to date after the pause above.
             LockInSelectionAction endAction = new LockInSelectionAction(
                 opponent,
                 GlobalContext.GetService<MatchActionService>().GetNextPossibleExecutionTurn() - 1);
